The record list can misreport what its last query returned. When a query gives back no table at all, GetAll and GetBySqlStatement leave the records of the earlier query in the list, so a caller reads old rows as if they matched the new one. When a row fails to become a record partway through a load, the old contents are already gone and only some of the new ones are present. A query without a table should leave the list empty. A load that fails should leave the list as it was, with the exception still reaching the caller.

The list type is meant to mirror a query: call GetAll or GetBySqlStatement, then read the records. Both methods fetch a DataTable from the data-layer class and hand its rows to Load, which clears the list and adds one record per row. On the ordinary path, where a table comes back and every row converts, that works. The trouble is in the two paths beside it.

The first is the null table. Both methods call Load only if dt is not null, and the clearing happens inside Load. A null table therefore skips the clearing as well, and the comment in GetBySqlStatement says as much: the list keeps whatever it held before. When the list is fresh, nobody notices, because it is empty anyway. When the list is reused, the caller gets the answer to the previous question.

Take a list that already holds three records, and call GetBySqlStatement with a statement for which the data layer returns null. Today the condition is false, nothing runs, and Count is still 3. Nothing tells the caller that those three records belong to another query. With the new lines the null table leads to Clear, and Count is 0. The same happens in GetAll, which has the same condition and so the same fault.

The second path is a failure in the middle of a load. Load calls Clear first and then adds each record as soon as it is constructed. The constructor receives a DataRow and the concurrency setting and passes them on to the data-layer class, which probably reads and converts column values, so a custom statement that omits a column or returns an odd value could plausibly make it throw. If it does, the exception leaves Load with the list half built.

With numbers: the list holds three records, the new table has four rows, and the third one throws. Today the three old records are dropped, two new ones are added, and the exception propagates, so a caller that catches it is left with Count 2, which is neither the old result nor the new one. With the new lines the records are first built in a separate list. The throw happens there, before Clear is reached, so the list still has its three old records, and the same exception goes to the caller.

These are one problem, not two: the point at which the old contents go away is tied to the wrong event. It should depend on the query having produced a complete answer. So Load now builds everything first, then clears and adds the finished records in one go, and a small private method decides what a table means: null empties the list, anything else goes to Load. Both public methods go through that method, so they cannot drift apart on the null case.

I considered simply calling Clear at the top of GetAll and GetBySqlStatement. That fixes the null case in two lines, but it makes the failure case worse, because even a query that throws before returning a table would then wipe the list. Today such an exception leaves the list alone, since the assignment to dt never completes, and I want to keep that. Catching the exception in Load and restoring the old records would also work, but it needs a copy of the old contents and a rethrow, where building first needs neither.

Throwing on a null table is another option, and I reject it. Both methods accept null quietly today, and callers probably treat it as a query without results. An empty list says that in the form they already handle. It does mean that any caller which depended on the old records surviving a null table will see a difference. That dependence seems unlikely to be deliberate, but it is worth checking where lists are reused.

Load is protected, so a derived list may call it directly. Its signature stays as it is, and a successful load still ends with the same records in the same order, each built with the list's own _concurrency. One detail improves along the way: with a null row collection, Load today clears the list and then fails with a NullReferenceException in the foreach. The new lines fail with the same exception type when reading the row count, before anything has been cleared.

The cost is that old and new records exist side by side for a moment, plus a temporary list of references. The table already holds every row in memory at that point, so I do not think this matters. I size the temporary list from the row count so that it does not have to grow. A table with zero rows behaves as before: an empty temporary list replaces the contents and Count becomes 0, which now matches what a null table gives.

The comments need to follow. The remark in GetBySqlStatement about the list keeping its contents becomes false and goes away, and the one in Load has to explain why the records are built before the clearing. The opening comment of the file and a summary on the list class should state the rule, because callers will notice both outcomes and should not have to read the method bodies to learn them.

Tests can reach Load through a small derived list. One should fill the list, pass a null row collection, expect the exception and check that the earlier records are still there; that fails on the present lines without needing a bad row. Another should use a table whose later row makes the constructor throw, once it is clear which values the data layer rejects. A third should fill a list, run a query that returns no table, and expect Count 0, for GetAll as well as GetBySqlStatement. A plain reload that replaces rather than appends belongs next to them.

@@ -2,8 +2,9 @@
  * Loads records of one table into typed objects by wrapping a data-layer record class, and offers
  * a list type that fills itself from query results. The list gets a DataTable from the base
  * class's static GetAll or GetBySqlStatement and builds one record per row, passing in the list's
- * concurrency setting. Static properties expose the table and primary key names that the base
- * class holds.
+ * concurrency setting. A load replaces the whole list: a query that yields no table leaves it
+ * empty, and a row that cannot be turned into a record leaves it as it was. Static properties
+ * expose the table and primary key names that the base class holds.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// A list of records that holds the result of the last query that completed. If a query or the
+	/// building of its records throws, the list keeps the contents it had before the call.
+	/// </summary>
 	[Serializable]
 	public class Cocina_utensilio_gastronomia_adecuacions: List<Cocina_utensilio_gastronomia_adecuacion>
 	{
@@ -83,26 +88,56 @@
 			_concurrency = Cocina_utensilio_gastronomia_adecuacion.ConcurrencyOptions.Ignore;
 		}
 
+		/// <summary>
+		/// Replaces the list's contents with one record per row.
+		/// </summary>
 		protected void Load(DataRowCollection dataRows)
 		{
-			// Clearing first makes each load replace the list's contents instead of appending to
-			// them.
+			// All records are built before the list is touched, so a row that throws cannot leave
+			// it half filled.
+			List<Cocina_utensilio_gastronomia_adecuacion> records = BuildRecords(dataRows);
+
+			// Clearing makes each load replace the list's contents instead of appending to them.
 			Clear();
-			foreach (DataRow dr in dataRows)
-				Add(new Cocina_utensilio_gastronomia_adecuacion(dr, _concurrency));
+			AddRange(records);
 		}
 
+		private List<Cocina_utensilio_gastronomia_adecuacion> BuildRecords(DataRowCollection dataRows)
+		{
+			List<Cocina_utensilio_gastronomia_adecuacion> records =
+				new List<Cocina_utensilio_gastronomia_adecuacion>(dataRows.Count);
+			foreach (DataRow dr in dataRows)
+				records.Add(new Cocina_utensilio_gastronomia_adecuacion(dr, _concurrency));
+			return records;
+		}
+
+		private void LoadTable(DataTable dt)
+		{
+			// No table means no records, so the rows of an earlier query must not stay behind.
+			if (dt == null)
+				Clear();
+			else
+				Load(dt.Rows);
+		}
+
+		/// <summary>
+		/// Replaces the list's contents with the result of the statement. The list is empty
+		/// afterwards if the statement yields no table.
+		/// </summary>
 		public void GetBySqlStatement(string sql, params object[] sqlParams)
 		{
 			DataTable dt = DAOData.Cocina_utensilio_gastronomia_adecuacion.GetBySqlStatement(sql, sqlParams);
-			// A null table skips Load, so the list keeps whatever it held before.
-			if (dt != null) Load(dt.Rows);
+			LoadTable(dt);
 		}
 
+		/// <summary>
+		/// Replaces the list's contents with all records of the table. The list is empty afterwards
+		/// if the query yields no table.
+		/// </summary>
 		public void GetAll()
 		{
 			DataTable dt = DAOData.Cocina_utensilio_gastronomia_adecuacion.GetAll();
-			if (dt != null) Load(dt.Rows);
+			LoadTable(dt);
 		}
 	}
 }
